The pop-up editor is always exactly 100 wider and 200 taller than the text box it covers, and a caller cannot ask for anything else. That is too much for a short field and too little for a long note. The size and vertical position are also measured only when the parent box is set, so a parent resized afterwards gets a pop-up that is the wrong size and out of line. Let callers choose the extra width and height, refusing negative or non-finite amounts, and measure the parent afresh at each opening. Callers who choose nothing keep 100 and 200.

The popup takes its size from two literals. SetParentTextBox sets popup.Width to the parent's ActualWidth plus 100 and popup.Height to its ActualHeight plus 200, and popup itself is a private field. So a caller who wants a different editor has nothing to set. The numbers are reasonable as defaults, but how much room the text needs depends on the field, and only the caller knows that.

The second half of the problem is when the measurement happens. ActualWidth and ActualHeight are read inside SetParentTextBox and nowhere in the IsOpen setter, which only passes its value on to popup.IsOpen. The present comment says as much: the size is read once. If a window is resized between those two calls, the popup opens with the old numbers.

Take a parent that is 150 by 24 when it is handed over and 300 by 48 when the popup opens. Under the present lines the popup is 250 by 224 with a VerticalOffset of -24. Placement is Bottom, so the popup starts at the parent's lower edge and moves up by 24, which leaves its top 24 below the top of a box that is now 48 tall. Under the new lines, opening gives 400 by 248 and an offset of -48, and the two tops line up again. A parent handed over before layout, with both sizes still 0, is the extreme case: today it gives a 100 by 200 popup with no shift at all.

I treat these as one piece of work because they meet in the same three assignments. Width, Height and VerticalOffset all derive from the parent's current size, so they belong together in one private method, UpdatePopupSize. If I refreshed only the width and height at opening, a parent that had grown taller would get the right size in the wrong place. SetParentTextBox calls the method, and so does the IsOpen setter when the value is true.

For the choice itself I add two public double properties, ExtraWidth and ExtraHeight, backed by fields that start at 100 and 200. I considered adding parameters to SetParentTextBox instead. That would either change its signature or need an overload, and it would tie the size to the moment of choosing the parent, which is exactly the coupling that causes the stale measurement. Absolute width and height settings are another possibility, but the existing code defines the popup relative to the box it covers, and keeping the amounts relative means they still make sense after the parent is resized.

With the properties in place, a 150 by 24 parent with ExtraWidth at 0 and ExtraHeight at 60 opens a popup of 150 by 84. There is no way to get that result today. With neither property set, the same parent gives 250 by 224, the very example in the present comment, so I carry that example over to the new method as the default case.

The setters only store the value, and it is applied the next time IsOpen is set to true. Resizing an open popup from the setter would need another check for a missing parent in each property, and I see little use in changing the size under someone who is typing. Since every opening measures again, the order of setting the extras and calling SetParentTextBox does not matter. The property comments say when the value takes effect. Likewise, a parent that changes size while the popup is already open is not followed until the next time IsOpen is set to true.

Bad amounts need a decision. WPF rejects a negative or infinite Width, so without a check a poor value would surface as an exception at opening, far from the line that supplied it, and a small negative amount would fail only once the parent had shrunk enough. NaN would be worse, because WPF reads it as automatic sizing and the popup would quietly ignore the parent. I therefore check in the setter and throw ArgumentOutOfRangeException. The test is written as !(value >= 0) so that NaN fails it too, with a separate check for infinity. Zero is allowed, since a popup exactly as wide as its parent is a sensible request. The exception type needs using System.

The missing parent needs care in the IsOpen setter. Today, setting IsOpen to true before SetParentTextBox just opens the popup without any measuring. It is misuse according to the header comment, but it should not start throwing because of this, so the setter measures only when parentTextBox is not null. I keep that check out of UpdatePopupSize on purpose: SetParentTextBox with a null argument fails today on reading ActualWidth, and calling the method first, straight after the field is assigned, leaves it failing in the same way.

Measuring happens before popup.IsOpen is assigned, so the popup appears at its final size instead of opening with old numbers and then jumping. Setting the property to false goes straight through to the popup as before. The placement target and the Bottom placement do not depend on the parent's size, so they stay in SetParentTextBox and need no refresh.

A test needs an STA thread and a parent that has been arranged, because ActualWidth stays 0 otherwise. It should pin the default result for a 150 by 24 parent, the result with extras of 0 and 60, and above all the case where the parent is rearranged to 300 by 48 between SetParentTextBox and opening, checking the offset as well as the size. It should also check that -1, NaN and positive infinity are refused and leave the earlier amount in place. Since popup is private, the test would probably have to reach it through the visual or logical tree, or by reflection.

@@ -3,7 +3,10 @@
  * same text. SetParentTextBox must be called before IsOpen is set to true, since it sizes and
  * places the popup and binds the inner box's Text to the parent's. Key presses in the inner box go
  * to OnPreviewPopupKeyDown, and the popup closes when the inner box loses focus.
+ * ExtraWidth and ExtraHeight say how much larger than the parent the popup is. The parent is
+ * measured again each time IsOpen is set to true.
  */
+using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,10 @@
         public delegate void PreviewPopupKeyDown(object sender, KeyEventArgs e);
 
         private TextBox parentTextBox;
+
+        // Added to the parent's size to get the size of the popup.
+        private double extraWidth = 100;
+        private double extraHeight = 200;
 
         public WPFTextBoxPopup()
         {
@@ -63,6 +70,12 @@
         {
             set
             {
+                if (value && parentTextBox != null)
+                {
+                    // The parent may have been resized since it was set or since the last opening.
+                    UpdatePopupSize();
+                }
+
                 popup.IsOpen = value;
             }
         }
@@ -71,16 +84,10 @@
         {
             this.parentTextBox = parentTextBox;
 
-            // Size is read once from the parent's current ActualWidth and ActualHeight: a 150 by
-            // 24 box gives a 250 by 224 popup.
-            popup.Width = this.parentTextBox.ActualWidth + 100;
-            popup.Height = this.parentTextBox.ActualHeight + 200;
+            UpdatePopupSize();
             popup.PlacementTarget = this.parentTextBox;
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 
-            // Placed below the parent and shifted up by its height, so the popup's top lines up
-            // with the parent's top.
-            popup.VerticalOffset = -this.parentTextBox.ActualHeight;
             var binding = new Binding("Text");
             binding.Source = this.parentTextBox;
             // Updating on every change copies each keystroke into the parent's Text at once.
@@ -93,9 +100,63 @@
             popup.SetBinding(Popup.StaysOpenProperty, binding2);
         }
 
+        /// <summary>
+        /// How much wider than the parent box the popup is, 100 by default. Must be finite and not
+        /// negative. Takes effect the next time IsOpen is set to true.
+        /// </summary>
+        public double ExtraWidth
+        {
+            get
+            {
+                return extraWidth;
+            }
+            set
+            {
+                CheckExtra(value);
+                extraWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// How much taller than the parent box the popup is, 200 by default. Must be finite and not
+        /// negative. Takes effect the next time IsOpen is set to true.
+        /// </summary>
+        public double ExtraHeight
+        {
+            get
+            {
+                return extraHeight;
+            }
+            set
+            {
+                CheckExtra(value);
+                extraHeight = value;
+            }
+        }
+
         public TextBox GetParentTextBox()
         {
             return parentTextBox;
+        }
+
+        private void UpdatePopupSize()
+        {
+            // With the default extras, a 150 by 24 parent gives a 250 by 224 popup.
+            popup.Width = parentTextBox.ActualWidth + extraWidth;
+            popup.Height = parentTextBox.ActualHeight + extraHeight;
+
+            // Placed below the parent and shifted up by its height, so the popup's top lines up
+            // with the parent's top.
+            popup.VerticalOffset = -parentTextBox.ActualHeight;
+        }
+
+        private static void CheckExtra(double value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The extra size must be finite and not negative.");
+            }
         }
 
         private void RaisePreviewOnKeyDown(object sender, KeyEventArgs e)
